Registering and unregistering template managers can leave the shared registry out of step. A manager refused for a data type or branch name already in use stays half registered, and unregistering it later can evict the rightful holder. Unregistering also trusts what the manager reports at that moment, so a changed branch or template list leaves stale entries. When two managers share a template id and the first leaves, the id stops resolving although the second is still registered.

Registration should be all or nothing, with a refusal naming the current holder. Unregistering should undo exactly what was registered, and a shared id should pass to the next holder.

The registry's two entry points are meant to mirror each other, but they only do so when registration succeeds and the manager looks the same on the way out as on the way in. AddTemplateManager reads keys from the manager and files them. RemoveTemplateManager reads the keys again, from the same properties, and deletes whatever they name now. Nothing remembers which keys were actually used, and I think that is the root of all three symptoms.

The first symptom is the refused manager. AddTemplateManager puts the manager into mTemplateManagerSet before anything that can fail, and then calls mTemplateManagerDictType.Add, which throws if the data type is taken. The manager is now a member of the set but of nothing else. A second attempt returns silently, because the set says it is already registered, even if the other manager has left in the meantime.

Take managers A and B that both report Weapon as templateDataType. A registers normally. B throws, but stays in the set. When B is later passed to RemoveTemplateManager, the set's Remove returns true, so the method goes on to remove the key Weapon from mTemplateManagerDictType, and that entry belongs to A. A is still in the list, yet its exact type key is gone. Under the new lines B never gets a record, so removing B returns at once and Weapon still maps to A.

A branch name clash is a milder variant. By the time mTemplateManagerDictBranch.Add throws, the manager is already in the type dictionary and the list, and its networkBranchName has been stamped, but its instance manager and templates never arrive. Removing it then deletes the branch key that the other manager owns. I want both clashes settled before any collection changes.

The second symptom needs no failure at all. RemoveTemplateManager asks for manager.instanceManager and its networkBranch at removal time. If the instance manager is gone by then, the branch entry and the network instance manager stay behind. If the manager acquired a branch only after registering, the removal deletes a name it never filed. Likewise, a template dropped from templateList after registration is not visited, so its id keeps resolving after its manager has left.

The third symptom is about shared ids. On a duplicate, the present loop logs an error and skips the newcomer, so nothing records that a second manager also holds the id. Suppose A and B both hold id X and A registered first. GetTemplate(X) gives A's template, which is right. After A is removed, X leaves mTemplateDict and GetTemplate(X) gives null, although B is registered and holds a template for it. With the new lines the same call gives B's template.

My answer is a small private Registration per manager that holds the data type, the branch name, the network instance manager and the template entries as they were when it was added. It replaces the set, since having a record is the same fact as being registered. Removal then works from the record alone and never asks the manager what its keys are. I key the records by manager just as the set did, so membership is decided by the same equality.

I considered a narrower repair: moving the set's Add to the end and comparing owners before each removal. That would stop one manager from evicting another, but it could not find a branch name or template id that the manager no longer reports. A rollback in a catch block has a similar flaw, because it must know how far registration got. Collecting everything first and then checking is simpler to follow.

For shared ids, mTemplateDict now maps each id to a list of entries in registration order, and the first one answers GetTemplate(Guid). Removing an entry from the front brings the next holder forward, and an emptied list is dropped, so reading index zero is safe. The alternative was to rescan the remaining managers on removal, but that would read their current lists and could bring in templates that were never registered. Each entry is its own object compared by reference, so one template held by two managers still counts as two claims.

Exceptions need some care. A taken data type or branch name still produces an ArgumentException, which is what Dictionary.Add throws, though the message now names the clashing key and the manager holding it. A null data type or branch name still ends in ArgumentNullException, because the lookup rejects a null key. To keep that for branches, I use the recorded instance manager, not a null branch name, as the sign that a network branch exists. Passing null as the manager still fails on the first property read when adding, and is still ignored when removing.

A few consequences are visible to callers. A manager refused over its branch name no longer shows up in the manager list or the type dictionary, and its networkBranchName is left alone. Calling AddTemplateManager again after a refusal tries again, so it either throws again or succeeds once the holder has gone. If reading templateList fails, that also happens before anything is filed. TemplateManager passes itself to both methods, and their signatures do not change, so it needs no adjustment.

Other results stay put. A repeat call for a registered manager still returns without effect, null template slots are still skipped, and a duplicate id is still logged with the same text while the earlier template keeps answering. The live list keeps its order, because a successful registration still appends to it. A template added to a manager after registration is still not picked up globally. That would need a notification from the manager, and I leave it out of this work.

The comments have to move with the behaviour. The opening description says the two methods clear the same entries and speaks of a set, and the summary on GetTemplate(Guid) says a duplicate is reachable only through the overload taking a branch name. Neither holds once a waiting template can take over an id, so both need rewording, as does the remark inside that overload.

Tests should pin down the sequences more than the single calls. Register A, have B refused for the same type, remove B, and check that A still resolves by type; then remove A and check that B can be added. Register a manager with a branch, take the branch away, remove the manager, and check that the old name gives null. For ids, use three holders and remove the middle one first, then the front one, and expect the third to answer. A manager holding one id twice should leave nothing behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared registry of template managers and their templates, so any code can find a
  * manager by network branch name or data type, a template by id, or an instance through its
- * branch. AddTemplateManager fills five collections in one pass and RemoveTemplateManager clears
- * the same entries, so the set, list and dictionaries stay in step only when both go through these
- * two methods. Type lookups try an exact key first, then scan for a base or derived type. The Find
+ * branch. AddTemplateManager checks a manager first, then files it and keeps a record of the keys
+ * it used. RemoveTemplateManager undoes that record instead of asking the manager again, so the
+ * lists and dictionaries stay in step even when the manager has changed in between. A template id
+ * held by several managers passes to the next holder when the first one leaves.
+ * Type lookups try an exact key first, then scan for a base or derived type. The Find
  * methods go further and scan every loaded Manager object Unity knows of, whether registered or
  * not.
  */
@@ -18,7 +20,11 @@
         //===================================
         // Dictionaries.
         //-----------------------------------
-        private static Dictionary<Guid, ITemplateBase> mTemplateDict = new Dictionary<Guid, ITemplateBase>();
+        /// <summary>
+        /// Maps template id to every entry holding it, in registration order. The first entry
+        /// answers GetTemplate(Guid), the others wait behind it; an empty list is never kept.
+        /// </summary>
+        private static Dictionary<Guid, List<TemplateEntry>> mTemplateDict = new Dictionary<Guid, List<TemplateEntry>>();
         /// <summary>
         /// Maps branch name to manager; only managers whose instance manager has a network branch
         /// appear here.
@@ -32,7 +38,10 @@
         //===================================
         // List<>s
         //-----------------------------------
-        private static HashSet<ITemplateManager> mTemplateManagerSet = new HashSet<ITemplateManager>();
+        /// <summary>
+        /// Holds one record per registered manager; having a record is what being registered means.
+        /// </summary>
+        private static Dictionary<ITemplateManager, Registration> mRegistrationDict = new Dictionary<ITemplateManager, Registration>();
         /// <summary>
         /// Keeps registration order; the fallback scan in GetTemplateManager(Type) walks it in this
         /// order, so earlier managers win.
@@ -64,44 +73,112 @@
         }
 
         //===================================
+        // Registration records.
+        //-----------------------------------
+        /// <summary>
+        /// One claim on a template id. Compared by reference, so a template held by two managers
+        /// still gives two separate claims.
+        /// </summary>
+        private class TemplateEntry
+        {
+            public Guid templateId;
+            public ITemplateBase template;
+        }
+        /// <summary>
+        /// The keys a manager is filed under, as they were when it was added.
+        /// </summary>
+        private class Registration
+        {
+            public Type dataType;
+            public string branchName;
+            // Null when the manager had no network branch; branchName means nothing then.
+            public ITemplateInstanceManagerBase networkInstanceManager;
+            public List<TemplateEntry> templateEntryList = new List<TemplateEntry>();
+        }
+
+        private static Registration CreateRegistration(ITemplateManager manager)
+        {
+            var registration = new Registration();
+            registration.dataType = manager.templateDataType;
+            var networkBranch = (manager.instanceManager == null) ? null : manager.instanceManager.networkBranch;
+            if (networkBranch != null)
+            {
+                registration.branchName = networkBranch.branchName;
+                registration.networkInstanceManager = manager.instanceManager;
+            }
+            // Null slots are skipped.
+            foreach (var template in manager.templateList)
+            {
+                if (template == null) continue;
+                registration.templateEntryList.Add(new TemplateEntry { templateId = template.templateId, template = template });
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Throws if another manager already holds the data type or the branch name.
+        /// </summary>
+        private static void CheckRegistration(ITemplateManager manager, Registration registration)
+        {
+            ITemplateManager holder;
+            if (mTemplateManagerDictType.TryGetValue(registration.dataType, out holder) == true)
+            {
+                throw new ArgumentException("TemplateGlobalManager.AddTemplateManager() error : Manager (" + manager.templateType + "), data type (" + registration.dataType + ") already held by (" + holder.templateType + ") !!!");
+            }
+            if (registration.networkInstanceManager == null) return;
+            if (mTemplateManagerDictBranch.TryGetValue(registration.branchName, out holder) == true)
+            {
+                throw new ArgumentException("TemplateGlobalManager.AddTemplateManager() error : Manager (" + manager.templateType + "), branch name (" + registration.branchName + ") already held by (" + holder.templateType + ") !!!");
+            }
+        }
+
+        //===================================
         // Template.
         //-----------------------------------
         public static void AddTemplateManager(ITemplateManager manager)
         {
             // A repeat call for an already registered manager returns here, so registering twice
             // has no effect.
-            if (mTemplateManagerSet.Contains(manager) == true) return;
+            if (manager != null && mRegistrationDict.ContainsKey(manager) == true) return;
             //-------------------------------
-            mTemplateManagerSet.Add(manager);
-            // Dictionary.Add throws if another manager already registered this data type; the
-            // branch-name Add below throws the same way on a reused name.
-            mTemplateManagerDictType.Add(manager.templateDataType, manager);
+            // Both steps run before any collection changes, so a refused manager leaves nothing
+            // behind and can be added again later.
+            var registration = CreateRegistration(manager);
+            CheckRegistration(manager, registration);
+            //-------------------------------
+            mRegistrationDict.Add(manager, registration);
+            mTemplateManagerDictType.Add(registration.dataType, manager);
             mTemplateManagerList.Add(manager);
-            var networkBranch = (manager.instanceManager == null) ? null : manager.instanceManager.networkBranch;
-            if(networkBranch != null)
+            if (registration.networkInstanceManager != null)
             {
                 // Stamps the branch name onto the manager as it is registered.
-                manager.networkBranchName = networkBranch.branchName;
-                mTemplateManagerDictBranch.Add(networkBranch.branchName, manager);
-            }
-            if (manager.instanceManager != null && manager.instanceManager.networkBranch != null)
-            {
-                mNetworkInstanceManagerList.Add(manager.instanceManager);
-            }
-            // Null slots are skipped. On a duplicate id the earlier template stays and the new one
-            // is only logged; e.g. if manager A added id X and manager B also holds X,
-            // GetTemplate(X) keeps returning A's template.
-            foreach (var template in manager.templateList)
-            {
-                if (template == null) continue;
-                ITemplateBase oldTemp;
-                if (mTemplateDict.TryGetValue(template.templateId, out oldTemp) == true)
-                {
-                    LogMon.LogError("TemplateGlobalManager.AddTemplateManager() error : Manager (" + manager.templateType + "), duplicate template, old (" + oldTemp.templateName + "), new (" + template.templateName + ") !!!");
-                    continue;
-                }
-                mTemplateDict.Add(template.templateId, template);
-            }
+                manager.networkBranchName = registration.branchName;
+                mTemplateManagerDictBranch.Add(registration.branchName, manager);
+                mNetworkInstanceManagerList.Add(registration.networkInstanceManager);
+            }
+            foreach (var entry in registration.templateEntryList)
+            {
+                AddTemplateEntry(manager, entry);
+            }
+        }
+
+        /// <summary>
+        /// On a duplicate id the earlier template keeps answering and the new one is logged and
+        /// waits; e.g. if managers A and B both hold id X, GetTemplate(X) returns A's template
+        /// until A is removed, then B's.
+        /// </summary>
+        private static void AddTemplateEntry(ITemplateManager manager, TemplateEntry entry)
+        {
+            List<TemplateEntry> entryList;
+            if (mTemplateDict.TryGetValue(entry.templateId, out entryList) == true)
+            {
+                entryList.Add(entry);
+                LogMon.LogError("TemplateGlobalManager.AddTemplateManager() error : Manager (" + manager.templateType + "), duplicate template, old (" + entryList[0].template.templateName + "), new (" + entry.template.templateName + ") !!!");
+                return;
+            }
+            entryList = new List<TemplateEntry>();
+            entryList.Add(entry);
+            mTemplateDict.Add(entry.templateId, entryList);
         }
 
         //===================================
@@ -109,31 +186,34 @@
         //-----------------------------------
         public static void RemoveTemplateManager(ITemplateManager manager)
         {
-            // Remove doubles as the membership test: for a manager that was never registered it
-            // returns false, and nothing else is touched.
-            if (mTemplateManagerSet.Remove(manager) == false) return;
+            // A manager that was never registered, or was refused, has no record, and nothing is
+            // touched for it.
+            Registration registration;
+            if (manager == null || mRegistrationDict.TryGetValue(manager, out registration) == false) return;
             //-------------------------------
-            mTemplateManagerDictType.Remove(manager.templateDataType);
+            // Only recorded keys are used from here on; the manager's own properties may have
+            // changed since it was added.
+            mRegistrationDict.Remove(manager);
+            mTemplateManagerDictType.Remove(registration.dataType);
             mTemplateManagerList.Remove(manager);
-            var networkBranch = (manager.instanceManager == null) ? null : manager.instanceManager.networkBranch;
-            if (networkBranch != null)
-            {
-                mTemplateManagerDictBranch.Remove(networkBranch.branchName);
-            }
-            if (manager.instanceManager != null)
-            {
-                // List.Remove just returns false when this instance manager was never listed, so
-                // managers without a branch pass through without effect.
-                mNetworkInstanceManagerList.Remove(manager.instanceManager);
-            }
-            // The manager's templates leave the id lookup with it; an id that another manager's
-            // template holds stays.
-            foreach (var template in manager.templateList)
-            {
-                ITemplateBase registered;
-                if (template != null && mTemplateDict.TryGetValue(template.templateId, out registered) && registered == template)
-                    mTemplateDict.Remove(template.templateId);
-            }
+            if (registration.networkInstanceManager != null)
+            {
+                mTemplateManagerDictBranch.Remove(registration.branchName);
+                mNetworkInstanceManagerList.Remove(registration.networkInstanceManager);
+            }
+            foreach (var entry in registration.templateEntryList)
+            {
+                RemoveTemplateEntry(entry);
+            }
+        }
+
+        private static void RemoveTemplateEntry(TemplateEntry entry)
+        {
+            List<TemplateEntry> entryList;
+            if (mTemplateDict.TryGetValue(entry.templateId, out entryList) == false) return;
+            // Taking out the first entry moves the next holder of the id to the front.
+            entryList.Remove(entry);
+            if (entryList.Count == 0) mTemplateDict.Remove(entry.templateId);
         }
 
         //===================================
@@ -159,22 +239,22 @@
         }
 
         /// <summary>
-        /// Searches only the global id map; a template kept out of it as a duplicate is reachable
-        /// only through the two-argument overload.
+        /// Returns the template of the earliest registered holder of the id; while a duplicate
+        /// waits behind it, that one is reachable only through the two-argument overload.
         /// </summary>
         public static ITemplateBase GetTemplate(Guid templateId)
         {
-            ITemplateBase template;
-            if (mTemplateDict.TryGetValue(templateId, out template) == false) return null;
-            return template;
+            List<TemplateEntry> entryList;
+            if (mTemplateDict.TryGetValue(templateId, out entryList) == false) return null;
+            return entryList[0].template;
         }
 
         public static ITemplateBase GetTemplate(string branchName, Guid templateId)
         {
             var templateManager = GetTemplateManager(branchName);
             if (templateManager == null) return null;
-            // Asks the manager itself, so this also finds templates that were kept out of the
-            // global map as duplicates.
+            // Asks the manager itself, so this also finds templates that wait behind another
+            // holder of the same id in the global map.
             return templateManager._GetTemplate(templateId);
         }
 
